A linear zone distribution is built from zones that each have their own bar count, spacing and extent, but a finished object only answers for the whole run: one total and one flat list of bar positions. Code that dimensions or labels each zone has to keep the original zone array and redo the layout arithmetic.

Make the distribution answer per zone: how many zones there are, where they begin and end, each zone's bar count, spacing and bar positions, and which zone a given bar belongs to. These answers must work before drawing. Existing totals and positions must stay unchanged.

The zone array is the heart of this class, yet it is a protected field, and the public surface flattens it. Points walks every zone and returns one array in which nothing marks where one zone stops and the next starts. Count returns NumBar, a single total. Anything outside the class hierarchy that wants to say something about zone two alone has no way to ask.

The only workaround is for the caller to hold on to the array it passed to the constructor and repeat the layout rule: a zone begins at the dEnd of the one before it, and its bars sit at dOffsetBeg plus a multiple of dSpace. That rule is easy to get slightly wrong, because dEnd is measured from the first boundary point and not from the start of its own zone. I want the rule to live in one place, here, with callers asking for results.

A concrete case helps. I take a boundary from (0,0,0) to (10,0,0) and two zones: the first with 3 bars, offset 0.05, spacing 0.2 and dEnd 2; the second with 5 bars, offset 0.05, spacing 0.1 and dEnd 3. Today Points gives eight points at x = 0.05, 0.25, 0.45, 2.05, 2.15, 2.25, 2.35 and 2.45. The jump from 0.45 to 2.05 hints at a zone change, but nothing says the first zone reaches to 2, and the end of the second zone at 3 does not appear at all.

With the new methods the same object gives ZoneCount 2, ZoneBorders at x = 0, 2 and 3, ZoneBarCount(1) as 5, ZoneSpacing(1) as 0.1, and ZonePoints(1) as the five points from 2.05 to 2.45. ZoneOfBar(2) is 0 and ZoneOfBar(3) is 1, while ZoneOfBar(8) is -1 because the last index in the list is 7. That is enough for a dimension line over the zones and a count-and-spacing label for each.

The simplest alternative is to make the zone array public, or to hand it out through a property. I don't like that. It exposes the raw values but leaves the layout rule with the caller, which is the part worth sharing. It also widens the aliasing that already exists, since the constructor keeps the array by reference and any holder could then change it. Small questions with computed answers fit better beside Vector, Count and Points.

Another option is to have Points return something richer, such as an array per zone. Points is an override with a fixed return type, so its signature can't move, and callers depend on the flat list. So Points stays as it is from the outside, and ZonePoints answers for one zone. Both go through AddZonePoints, so the positions for a zone and the corresponding stretch of the full list cannot drift apart.

I want the numbers from Points to come out exactly as now. The position expression keeps the same terms in the same order: zone start, plus dOffsetBeg, plus the bar index times dSpace, all multiplied by the unit vector and added to the first boundary point. The zone start used to be carried in dZoneBeg from one pass to the next; ZoneBegin now reads the previous zone's dEnd directly, which is the same value. Points still builds the axis vector once before its loop, so a boundary that is too short fails at the same spot even when the zone array is empty.

The count needs some care. Count returns 0 while ID is 0, and the comment on NumBar says only Draw sets it. It would be tempting to make Count sum the zones so it works early, but a caller may well use a zero count to mean not drawn yet, and that meaning has to survive. ZoneBarCount therefore reads nBar from the zone and leaves both Count and NumBar alone. In my example, before drawing, Count gives 0 while ZoneBarCount gives 3 and 5, so I say in the field comment that the two have different sources.

Units are the next trap. The comment in Points says that, unlike Draw, its positions are taken without rcSys.Pref.Convert. The zone answers must follow Points, otherwise borders and bars from the same object would not line up on a drawing. So borders, spacing and zone positions all stay in model units, and the header comment says so, because a caller that mixes them with converted values would probably not notice at once.

For missing or odd input I keep to what the file suggests. The zone key is optional, so the array can be null; ZoneCount reports 0 then, ZoneOfBar answers -1, and ZoneBorders holds only the first boundary point. An index outside the zones given to ZoneBarCount, ZoneSpacing or ZonePoints simply lets the array access throw. Returning 0 there would look like an honest empty zone. Points keeps throwing on a null array, since turning that into an empty list would be a separate decision.

Empty zones are legitimate as a gap between groups of bars, and they must not upset the bar lookup. ZoneOfBar adds up bar counts and returns the first zone whose running total exceeds the index, so a zone with nBar 0 can never be picked. With counts 3, 0 and 5, bar 3 lands in zone 2, not zone 1. Its borders still appear in ZoneBorders, which is right, because the gap has an extent even though it has no bars. A negative index returns -1 before the loop starts.

ZoneBegin stays private. Its argument may equal the number of zones, which yields the end of the last zone and lets ZoneBorders run one loop from zero to ZoneCount inclusive. That is convenient inside the class but a strange contract to publish. Computing every border, including the first, as the boundary point plus a distance along the axis also avoids handing out the element stored in ptaBoundary itself, in case points are reference objects.

Two classes derive from this one, GALRIVORnfDistrLinerZonesVarBar and GALRIVORnfSpringSide, and both override Draw. They inherit the new methods without needing changes, as nothing existing is renamed or given a different signature. What still has to be checked is whether either fills rdzZone in its own way or places bars by a different rule; if so, its zone answers would describe the plain linear layout, just as an inherited Points does today. Because the array is kept by reference, later changes by the caller also show up in the zone answers, so the constructor comment needs to mention them along with Draw and Points.

A test should pin the two-zone example: the eight positions from Points unchanged, the concatenation of ZonePoints(0) and ZonePoints(1) equal to that list, and three borders at 0, 2 and 3. It should check ZoneOfBar at 2, 3, 8 and -1, plus the 3, 0, 5 case for the empty zone. Finally it should confirm that before drawing Count is still 0 while the zone counts are already available, and that an object built without zones reports a ZoneCount of 0.

@@ -4,7 +4,9 @@
  * boundary points, view direction and zone array from a SortedList. Draw then writes these through
  * an RBCT reinforcement editor and sums the zone bar counts into NumBar on the way. Count and
  * Points read that state afterwards: Count returns NumBar once the object has a nonzero ID, and
- * Points rebuilds bar positions from the zones without unit conversion.
+ * Points rebuilds bar positions from the zones without unit conversion. The Zone methods answer
+ * for single zones (borders, bar count, spacing, bar positions) straight from the zone array, in
+ * the same model units as Points, and do not depend on Draw.
  */
 using System.Collections;
 using RBCTCOMSERVERLib;
@@ -15,12 +17,13 @@
     {
         /// <summary>
         /// Zones follow one another along the axis from the first boundary point, and each zone's
-        /// dEnd is where the next zone begins.
+        /// dEnd is where the next zone begins. The public Zone methods address the zones by their
+        /// zero based index in this array.
         /// </summary>
         protected GALRIVODistrZone[] rdzZone ;
         /// <summary>
         /// Total bar count over all zones; only Draw sets it, so before Draw it keeps its default
-        /// of 0.
+        /// of 0. ZoneBarCount reads the zones instead and does not wait for Draw.
         /// </summary>
         protected int NumBar;
 
@@ -41,6 +44,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets number of zones.
+        /// </summary>
+        /// <returns>Number of zones, 0 if the constructor was given none.</returns>
+        public int ZoneCount()
+        {
+            if (rdzZone == null)
+                return 0;
+
+            return rdzZone.Length;
+        }
+
+        /// <summary>
+        /// Creates array of zone borders: the start of the first zone, then the end of every zone.
+        /// </summary>
+        /// <returns>One point more than there are zones, in model units.</returns>
+        public GALRIVOPointArray ZoneBorders()
+        {
+            GALRIVOPointArray ptaRet = new GALRIVOPointArray();
+            GALRIVOVector vecBar = new GALRIVOVector(ptaBoundary[0], ptaBoundary[1]).Unitary;
+            // The last pass asks for the zone after the last one, which begins at the final dEnd.
+            for (int iz = 0; iz <= ZoneCount(); iz++)
+            {
+                GALRIVOPoint pt = ptaBoundary[0] + ZoneBegin(iz) * vecBar;
+                ptaRet.Add(pt);
+            }
+            return ptaRet;
+        }
+
+        /// <summary>
+        /// Distance from the first boundary point to the start of a zone. The number of zones is
+        /// accepted as index too and gives the end of the last zone.
+        /// </summary>
+        private double ZoneBegin(int _iZone)
+        {
+            // The first zone starts at 0, every other one where the zone before it ends.
+            if (_iZone == 0)
+                return 0;
+
+            return rdzZone[_iZone - 1].dEnd;
         }
 
         /// <summary>
@@ -84,7 +129,7 @@
                 if (listpar.ContainsKey(PAR.ZONE_DISTRZONE))
                 {
                     // The zone array is kept by reference, so the caller's array is the one Draw
-                    // and Points read.
+                    // and Points read, and the one the Zone methods answer from.
                     rdzZone = (GALRIVODistrZone[])listpar[PAR.ZONE_DISTRZONE];
                 }
             }
@@ -213,7 +258,48 @@
         }
 
         /// <summary>
-        /// Creates array of points.
+        /// Gets number of bars in one zone, also before Draw.
+        /// </summary>
+        /// <param name="_iZone">Zero based zone index; an index outside the zones throws.</param>
+        /// <returns>Number of bars.</returns>
+        public int ZoneBarCount(int _iZone)
+        {
+            return rdzZone[_iZone].nBar;
+        }
+
+        /// <summary>
+        /// Gets bar spacing of one zone.
+        /// </summary>
+        /// <param name="_iZone">Zero based zone index; an index outside the zones throws.</param>
+        /// <returns>Spacing in model units.</returns>
+        public double ZoneSpacing(int _iZone)
+        {
+            return rdzZone[_iZone].dSpace;
+        }
+
+        /// <summary>
+        /// Finds the zone a bar belongs to.
+        /// </summary>
+        /// <param name="_iBar">Zero based bar index, in the order of Points.</param>
+        /// <returns>Zero based zone index, -1 if there is no such bar.</returns>
+        public int ZoneOfBar(int _iBar)
+        {
+            if (_iBar < 0)
+                return -1;
+
+            int nBarSum = 0;
+            for (int iz = 0; iz < ZoneCount(); iz++)
+            {
+                // A zone without bars leaves the sum as it was, so it is never returned.
+                nBarSum = nBarSum + rdzZone[iz].nBar;
+                if (_iBar < nBarSum)
+                    return iz;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates array of points for the bars of all zones, zone after zone.
         /// </summary>
         /// <returns>Array of reinforcement points.</returns>
         public override GALRIVOPointArray Points()
@@ -222,20 +308,39 @@
             // Unlike Draw, positions here come from the boundary points and zone values without
             // rcSys.Pref.Convert.
             GALRIVOVector vecBar = new GALRIVOVector(ptaBoundary[0], ptaBoundary[1]).Unitary;
-            double dZoneBeg = 0;
             for (int iz = 0; iz < rdzZone.Length; iz++)
             {
-                for (int ib = 0; ib < rdzZone[iz].nBar; ib++)
-                {
-                    // Points are in model units: zone start + (dOffsetBeg + ib * dSpace) along the
-                    // axis; offset 0.05, space 0.2, ib 2 gives 0.45 from the zone start.
-                    GALRIVOPoint pt = ptaBoundary[0] + (dZoneBeg + rdzZone[iz].dOffsetBeg + (double)ib * rdzZone[iz].dSpace) * vecBar;
-                    ptaRet.Add(pt);
-                }
-                // The next zone starts where this one ends, and the first zone starts at 0.
-                dZoneBeg = rdzZone[iz].dEnd;
+                AddZonePoints(ptaRet, vecBar, iz);
             }
             return ptaRet;
+        }
+
+        /// <summary>
+        /// Creates array of points for the bars of one zone.
+        /// </summary>
+        /// <param name="_iZone">Zero based zone index; an index outside the zones throws.</param>
+        /// <returns>The part of Points that belongs to the zone.</returns>
+        public GALRIVOPointArray ZonePoints(int _iZone)
+        {
+            GALRIVOPointArray ptaRet = new GALRIVOPointArray();
+            GALRIVOVector vecBar = new GALRIVOVector(ptaBoundary[0], ptaBoundary[1]).Unitary;
+            AddZonePoints(ptaRet, vecBar, _iZone);
+            return ptaRet;
+        }
+
+        /// <summary>
+        /// Appends the bar positions of one zone; _vecBar is the unit vector of the axis.
+        /// </summary>
+        private void AddZonePoints(GALRIVOPointArray _ptaRet, GALRIVOVector _vecBar, int _iZone)
+        {
+            double dZoneBeg = ZoneBegin(_iZone);
+            for (int ib = 0; ib < rdzZone[_iZone].nBar; ib++)
+            {
+                // Points are in model units: zone start + (dOffsetBeg + ib * dSpace) along the
+                // axis; offset 0.05, space 0.2, ib 2 gives 0.45 from the zone start.
+                GALRIVOPoint pt = ptaBoundary[0] + (dZoneBeg + rdzZone[_iZone].dOffsetBeg + (double)ib * rdzZone[_iZone].dSpace) * _vecBar;
+                _ptaRet.Add(pt);
+            }
         }
     }//class
 }//namespace
